The dock tests read each oApps entry as raw script text and mostly compare whole strings, so several relationships the dock promises go unchecked. The concurrent-request check only counts entries: any five entries would pass. Nothing ties the phone dock to the desktop dock, beyond one entry at a fixed position. Nothing shows that switching language keeps the root modules, their order and icons. I want these relationships asserted, without loosening any existing check, so that a mix-up between simultaneous requests or a drift between phone and desktop output fails a test.

Today every dock assertion except the concurrent count goes through `Apps`, which runs the `oApps.push\((.*)\);` pattern over the page body and returns each captured argument as a string. The tests then compare those strings whole against hand-written literals. There is one exception: the module test pulls descriptions out inline with its own `Description:"(.*)"` regex. Whole-string comparison is exact, but it only works when the complete expected output is written down. Where a test wants to say something relational, such as "this entry matches that one", there is no way to reach into an entry.

The clearest gap is in `DesktopModuleDockOpensAppsWithWinNavigate`. It fires sixteen simultaneous requests and asserts only that each body holds five `oApps.push` calls. Suppose shared state in the handler leaked between requests: a body could come back with entries belonging to another request, or in the wrong order, or duplicated. As long as the number is five, the test passes. The expected five entries are already written out a few lines above, so the loop can compare each concurrent body against exactly that list. To do so I keep the literal array in a local, assert the single request against it as before, and reuse it inside the loop. The count assertion and its comment stay as they are; the new comparison sits next to them.

To parse entries from a body that came from `GetStringAsync` rather than from `Get`, the pattern-matching part of `Apps` has to accept a body string. I split it into an `Entries(body)` helper and let `Apps` call `Entries(Body(query, agent))`. The existing comment about capturing raw script text moves with the regex. Callers of `Apps` get exactly what they get now.

For the relational checks I want a small `Field(app, name)` helper. It returns the quoted value of one field such as `Url`, `Click`, `Icon` or `Description`, or null when the entry has no such field. It matches `\bName:"([^"]*)"`. The word boundary keeps `Url` from matching inside some longer name. The `[^"]*` stops at the closing quote instead of running greedily to the last quote in the entry. The `Click` values in the desktop list contain only single quotes, so this is safe for them. Take the desktop "User list" entry as an example. `Field(a, "Click")` gives `WinNavigate('ADM_LST','UPl/l.ashx?u=ADM_LST&m=list&l=e','User list');`, `Field(a, "Url")` gives null, and `Field(a, "Description")` gives `User list`. The module test's inline description regex becomes a call to `Field`. It still yields "All", "Mail", "lbl_Calendar" and "Add new app", so that assertion is unchanged in strength.

The phone dock is the second gap. `PhoneModuleDockLinksAppsAndLogout` checks index 2 and index 5 only. The comment there explains the rule: phone entries are plain links with t and d appended, not WinNavigate calls. I want that rule checked for every app, not one. The new test reads the desktop SYS dock and picks out each WinNavigate entry with a regex that captures the page path and the caption. For each one it asserts that the phone list holds exactly one entry whose `Url` is "/" plus that path plus `&t=S1&d=demo`, with the same icon and the same caption. For User list the desktop path `UPl/l.ashx?u=ADM_LST&m=list&l=e` becomes `/UPl/l.ashx?u=ADM_LST&m=list&l=e&t=S1&d=demo`. That is precisely the string the existing phone test already expects at index 2, so the rule agrees with what is pinned today.

I match by content rather than by index. The phone list has at least six entries and the desktop list five, and I do not want to assume where the phone places each app.

That test needs one guard against passing vacuously. If the WinNavigate format changed and my regex matched nothing, the loop would assert nothing. So I count the matched entries and require three, which is the number of WinNavigate entries in the desktop list asserted just above. The test also asserts that no phone entry carries a `Click` field at all, which is the other half of "plain links, not WinNavigate calls". I considered also firing concurrent phone requests there. It would repeat the desktop concurrency idea, though, and the desktop loop already covers the handler under concurrency, so I leave it out.

The third gap is language. `RootDockListsActiveModulesInOrderAndLanguage` checks the root dock only under `l=s`, where `lbl_Office` falls back to its id and `SYS` reads as 系统. The captions should follow the language, but the set of modules, their order, their icons and their links should not, apart from the `l` parameter itself.

The new test fetches the root dock under `l=e` and `l=s` and asserts that both lists have the same length. It also checks that each `l=s` Url, with `&l=s&` replaced by `&l=e&`, equals the `l=e` Url at the same position, and that the icon sequences are equal. For example, `/docknavigator.ashx?t=S1&d=demo&l=s&lnk_MU=OFF` becomes `/docknavigator.ashx?t=S1&d=demo&l=e&lnk_MU=OFF`. The root Urls in the `l=s` list carry `&l=s&` in the middle, so the replacement hits exactly the language parameter. The test also asserts that no root entry has a `Click` field, since the root only leads into module docks. I deliberately do not assert the English captions: the module test shows that under `l=e` some labels still fall back to ids, so their text is not something I can state from what is already pinned.

For the concurrency comparison, `Assert.Equal(lnk_Expected, Entries(lnk_Body))` compares arrays element by element. Take a body that came back with the four OFF entries plus one extra. Today it passes the count of five. Under the new check it fails on the first mismatching element.

The concurrent requests go out without a User-Agent header. The existing count of five already assumes they get the desktop rendering, because the phone list has at least six entries. So comparing them against the desktop list adds no new assumption.

Nothing that exists is loosened. Every literal array, the count of five, the phone index checks and the unknown-database check stay exactly as they are. The new assertions sit beside them or in new facts. The helpers are private to the test class, so no other code depends on their shape.

@@ -39,8 +39,22 @@
 
 		private static string[] Apps(string query, string agent = DESKTOP)
 		{
+			return Entries(Body(query, agent));
+		}
+
+		private static string[] Entries(string body)
+		{
 			// Each oApps.push argument is one dock entry, captured as raw script text.
-			return Regex.Matches(Body(query, agent), "oApps.push\\((.*)\\);").Select(m => m.Groups[1].Value).ToArray();
+			return Regex.Matches(body, "oApps.push\\((.*)\\);").Select(m => m.Groups[1].Value).ToArray();
+		}
+
+		/// <summary>
+		/// Reads one quoted field, such as Url, Click, Icon or Description, from a raw dock entry. Gives null when the entry lacks it.
+		/// </summary>
+		private static string Field(string app, string name)
+		{
+			Match objMatch = Regex.Match(app, "\\b" + name + ":\"([^\"]*)\"");
+			return objMatch.Success ? objMatch.Groups[1].Value : null;
 		}
 
 		[Fact]
@@ -56,19 +70,35 @@
 		}
 
 		[Fact]
+		public void RootDockKeepsModulesAcrossLanguages()
+		{
+			string[] lnk_E = Apps("demo&l=e");
+			string[] lnk_S = Apps("demo&l=s");
+			// Only the captions follow the language; the modules, their order, links and icons do not.
+			Assert.Equal(lnk_S.Length, lnk_E.Length);
+			Assert.Equal(lnk_S.Select(a => Field(a, "Url").Replace("&l=s&", "&l=e&")), lnk_E.Select(a => Field(a, "Url")));
+			Assert.Equal(lnk_S.Select(a => Field(a, "Icon")), lnk_E.Select(a => Field(a, "Icon")));
+			// Every root entry leads to a module dock rather than opening an app.
+			Assert.All(lnk_E, a => Assert.Null(Field(a, "Click")));
+		}
+
+		[Fact]
 		public void DesktopModuleDockOpensAppsWithWinNavigate()
 		{
-			Assert.Equal(new[] {
+			string[] lnk_Expected = new[] {
 				"{Url:\"/docknavigator.ashx?t=S1&d=demo&l=e\",Icon:\"ghome.png\",Description:\"All\"}",
 				"{Click:\"WinNavigate('ADM_ADD','UPl/user.ashx?u=ADM_ADD&m=add&l=e','Add user');\",Icon:\"app.png\",Description:\"Add user\"}",
 				"{Click:\"WinNavigate('ADM_LST','UPl/l.ashx?u=ADM_LST&m=list&l=e','User list');\",Icon:\"master.gif\",Description:\"User list\"}",
 				"{Click:\"WinNavigate('CFG_SET','UPl/set.ashx?u=CFG_SET&m=edit&l=e','Settings');\",Icon:\"app.png\",Description:\"Settings\"}",
-				"{Url:\"/docknavigator.ashx?t=S1&d=demo&l=e&lnk_package_do=add&lnk_MU=SYS\",Icon:\"add.png\",Description:\"Add new app\"}" }, Apps("demo&l=e&lnk_MU=SYS"));
-			//同時的請求各自列出全部 app
+				"{Url:\"/docknavigator.ashx?t=S1&d=demo&l=e&lnk_package_do=add&lnk_MU=SYS\",Icon:\"add.png\",Description:\"Add new app\"}" };
+			Assert.Equal(lnk_Expected, Apps("demo&l=e&lnk_MU=SYS"));
+			//同時的請求各自列出全部 app, in the same order
 			foreach (string lnk_Body in System.Threading.Tasks.Task.WhenAll(Enumerable.Range(0, 16).Select(i => objClient.GetStringAsync(PAGE + "demo&l=e&lnk_MU=SYS"))).Result)
 			{
 				// Five matches the number of entries asserted above.
 				Assert.Equal(5, Regex.Matches(lnk_Body, "oApps.push").Count);
+				// Nor are entries swapped, duplicated or taken from another request.
+				Assert.Equal(lnk_Expected, Entries(lnk_Body));
 			}
 		}
 
@@ -80,6 +110,28 @@
 			Assert.Equal("{Url:\"/UPl/l.ashx?u=ADM_LST&m=list&l=e&t=S1&d=demo\",Icon:\"master.gif\",Description:\"User list\"}", lnk_Apps[2]);
 			// The desktop list asserted above has no logout entry.
 			Assert.Equal("{Url:\"../default.ashx?t=S1&lnk_event=shutdown\",Icon:\"shutdown.png\",Description:\"Logout\"}", lnk_Apps[5]);
+		}
+
+		[Fact]
+		public void PhoneModuleDockMirrorsEveryDesktopApp()
+		{
+			string[] lnk_Phone = Apps("demo&l=e&lnk_MU=SYS", PHONE);
+			int lnk_Matched = 0;
+			foreach (string lnk_App in Apps("demo&l=e&lnk_MU=SYS"))
+			{
+				Match objClick = Regex.Match(lnk_App, "Click:\"WinNavigate\\('[^']*','([^']*)','([^']*)'\\);\"");
+				if (!objClick.Success)
+				{
+					continue;
+				}
+				lnk_Matched++;
+				// The phone opens the same page as the desktop window, as a link carrying t and d.
+				string lnk_Url = "/" + objClick.Groups[1].Value + "&t=S1&d=demo";
+				Assert.Single(lnk_Phone, a => Field(a, "Url") == lnk_Url && Field(a, "Icon") == Field(lnk_App, "Icon") && Field(a, "Description") == objClick.Groups[2].Value);
+			}
+			// Three matches the WinNavigate entries of the desktop dock, so the loop cannot pass empty.
+			Assert.Equal(3, lnk_Matched);
+			Assert.All(lnk_Phone, a => Assert.Null(Field(a, "Click")));
 		}
 
 		[Fact]
@@ -96,7 +148,7 @@
 		[Fact]
 		public void ModuleListsGrandchildrenElseChildrenElseItsOwnChildren()
 		{
-			Assert.Equal(new[] { "All", "Mail", "lbl_Calendar", "Add new app" }, Array.ConvertAll(Apps("demo&l=e&lnk_MU=OFF"), a => Regex.Match(a, "Description:\"(.*)\"").Groups[1].Value));
+			Assert.Equal(new[] { "All", "Mail", "lbl_Calendar", "Add new app" }, Array.ConvertAll(Apps("demo&l=e&lnk_MU=OFF"), a => Field(a, "Description")));
 			// An unknown module id still yields a page with two entries rather than an error.
 			Assert.Equal(2, Apps("demo&l=e&lnk_MU=NOPE").Length);
 		}
